The server events demo lists node events without any numbering. When a postback raises no node event at all, the list is simply blank. A viewer cannot tell the order of several events, or whether none fired. Number each event and show an explicit "[none]" when nothing was raised.

Today `FTV_NodeEvent` appends one line per event to `L_Events.Text`, in the form "<br> {EventType} : {key list}". The comment there says every node event raised in one postback is listed. The order is only implied by line position, and nothing marks the case where the tree raised no node event during the request. That case looks the same as a label that was never wired up. For a demo meant to show which server events fire, both gaps make the output harder to read.

I keep the existing append behaviour so that any text the label already holds stays in front. Each line gets a running ordinal. A private `nodeEventCount` field, declared next to the handler, counts the events raised in the current request. A fresh control instance exists per request, so the count starts at zero each time. I considered collecting the lines in a buffer and assigning the label once in PreRender. That would replace whatever static text the label starts with, and this demo probably relies on that text, so appending stays the safer choice.

The "[none]" marker belongs in `ServerCode_PreRender`. The comment in `OnInit` already explains that PreRender runs after the postback events, which is exactly when the count is final. If `nodeEventCount` is still zero at that point, the handler appends "<br> [none]". The selected-node line is unchanged. A first GET of the page raises no node events, so it now shows "[none]" as well, which is accurate. A site test fetching the demo page should still load it, and could additionally check for "[none]" on the initial request.

Take a single event on a node with key list {"a", "b"}. Today it shows "<br> {EventType} : a\b"; it will show "<br> 1. {EventType} : a\b". A second event in the same postback gets "2." in front. A postback that raises no node event today adds nothing to the label; it will add "<br> [none]".

@@ -55,10 +55,17 @@
 			L_Changed.Text = string.Format("<b>SelectedNodeChanged:<br>Old key list:</b> {0}<br> <b>New key list:</b> {1}", ConvertKeyListToHtmlString(e.OldNodeKeyList), ConvertKeyListToHtmlString(e.NewNodeKeyList));
 		}
 
+		/// <summary>
+		/// Number of node events raised during the current request.
+		/// </summary>
+		private int nodeEventCount;
+
 		private void FTV_NodeEvent(object sender, NodeEventArgs e)
 		{
-			// The text is appended, so every node event raised in one postback is listed.
-			L_Events.Text += string.Format("<br> {0} : {1}", e.EventType, ConvertKeyListToHtmlString(e.Node.GetKeyList()));
+			// The text is appended, so every node event raised in one postback is listed. Each line
+			// is numbered, so the order in which the events were raised is visible.
+			nodeEventCount++;
+			L_Events.Text += string.Format("<br> {0}. {1} : {2}", nodeEventCount, e.EventType, ConvertKeyListToHtmlString(e.Node.GetKeyList()));
 		}
 
 		/// <summary>
@@ -79,6 +86,10 @@
 		private void ServerCode_PreRender(object sender, EventArgs e)
 		{
 			L_SelectedNode.Text = "<b>Selected node key: </b>" + ConvertKeyListToHtmlString(FTV.SelectedNodeKeyList);
+
+			// All node events have been raised by now; say so explicitly when there were none.
+			if( nodeEventCount == 0)
+				L_Events.Text += "<br> [none]";
 		}
 	}
 }
